An inner join refuses any two datasets that share a column name: it throws before a single row is compared. That rules out the most ordinary joins, such as two datasets both keyed on `id`, or a dataset joined to itself, unless the caller first renames columns.

Such joins should work. The left column keeps its name, and a right column whose name the left already uses becomes available as `right_` plus its name, both in the expression and in the result. Joins without shared names must behave as before, and names that still clash must still be rejected.

At the moment the output columns are the left columns with the right columns appended under their own names. If that combined list contains any name twice, the `Distinct().Count()` comparison comes out smaller than the full count and the function throws. The comment above the check gives the reason: the names become keys in one output dataset and in one variable dictionary, so two equal names cannot live side by side. The restriction is honest, but it falls on the case people most want from a join, because the key column very often has the same name on both sides.

Take a left dataset with columns `id` and `name` and a right dataset with columns `id` and `city`. The combined list today is `id`, `name`, `id`, `city`, which has three distinct names out of four, so the result is the exception "Datasets contains same columns in InnerJoin. Columns: id, name, id, city". With the new naming the list is `id`, `name`, `right_id`, `city`, four distinct out of four, and the join proceeds. For a left row of 1 and "pen" against a right row of 1 and "Oslo", the expression gets `id` as 1, `name` as "pen", `right_id` as 1 and `city` as "Oslo", so it can compare `id` with `right_id`.

The obvious alternative is a further argument in which the caller supplies a prefix. The constructor hands the base class a fixed count of 3 and a list of three type names, and I can't assume from that call that the base class accepts an optional fourth. Raising the count would probably break every existing three-argument expression. A fixed prefix needs no new argument, and it only comes into play where the function throws today, so no join that succeeds now changes its result.

I also considered dropping the right-hand duplicate and keeping only the left column. That would suit a plain equality join, but the expression can be any boolean test, and with only one of the two values in reach it could not even state the equality. Both values have to be present under separate names. Prefixing every right column would be more uniform, but it would rename columns in joins that work today, so I prefix only those that collide.

The renamed list has to be used in two places that must agree: the output column names and the keys put into the variable dictionary for each pair. If only the first changed, the uniqueness check would pass and `parameters.Add` would then throw on the second `id`. So I work out the right-hand names once, before any pair is evaluated, and index the same array by `d2ColumnIndex` when filling the variables. Cells are still read from `dataset2` by position, so the renaming never reaches the source dataset. The code that fills the output row should need nothing as long as it also goes by position, which is probably the case but worth confirming.

The uniqueness check stays, because a prefix cannot resolve everything. If the left has `id` and `right_id` and the right has `id`, the combined list becomes `id`, `right_id`, `right_id`, and the function throws with the same message, now listing the names after prefixing. The same goes for a dataset that repeats a name within itself. I could keep adding prefixes until a name is free, but then the name to write in the expression would depend on what else the left happens to contain, and an error is easier to understand.

Name comparison stays as strict as it is now. `Distinct` on strings uses the default comparer, and so does the `HashSet<string>` I use for the left names, so `Id` and `id` still count as different names and neither gets a prefix. Using a looser comparison in one of the two places would rename columns in joins that pass today.

One consequence deserves a comment in the code: with a shared name, the bare name in the expression always means the left column. Somebody who compares `id` with `id` no longer gets an exception but a condition that compares the left value with itself. That is the price of allowing shared names, and the header comment should spell the rule out so that authors of expressions know to write `right_id`.

A test should pin down the `id`/`name` and `id`/`city` example, checking both the output column names and that only pairs with equal keys come through. A self-join should give every right column the prefix. A join without shared names should keep its column names exactly, and the `id`, `right_id` against `id` case should still throw.

@@ -2,6 +2,10 @@
  * Inner-joins two datasets by evaluating a boolean expression for each pair of rows and emitting
  * the combined row when it is true. The expression sees the columns of both rows as variables by
  * name, and output columns are the left columns followed by the right ones.
+ *
+ * When a right column has the same name as a left column, the left one keeps its name and the right
+ * one is called "right_" + name, both in the expression and in the output. Joining two datasets on
+ * their "id" columns therefore compares id with right_id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,10 @@
 {
   public class innerjoin : ExpressionFunctionBase
   {
+    // Put before the name of a right column when a left column already uses that name. Expressions
+    // refer to the prefixed name, so changing this value breaks them.
+    private const string RightColumnPrefix = "right_";
+
     public innerjoin(IFunctionArguments args, WebServicesExtensions.IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 3, new string[] { "DataSet", "DataSet", "String" }) {}          
           
     public override object evaluate()
@@ -25,9 +33,13 @@
       var expression = (string)parameters[2];
 
       var outputColumns = new List<string>(dataset1.getColumns());
-      outputColumns.AddRange(dataset2.getColumns());
+      // The same names are used for the output columns and for the expression variables.
+      var rightColumnNames = getRightColumnNames(dataset1, dataset2);
+      outputColumns.AddRange(rightColumnNames);
       // Column names must be unique across both datasets, because they become keys in one output
-      // dataset and in one variable dictionary.
+      // dataset and in one variable dictionary. Names shared by left and right are already told
+      // apart here, so this only fails when a dataset repeats a name itself or when a prefixed name
+      // is taken as well.
       if (outputColumns.Distinct().Count() < outputColumns.Count())
         throw new Exception("Datasets contains same columns in InnerJoin. Columns: " + string.Join(", ", outputColumns.ToArray()));
       
@@ -48,7 +60,7 @@
           // add dataset2
           for (int d2ColumnIndex = 0; d2ColumnIndex < dataset2.columnsCount(); d2ColumnIndex++)
           {
-            parameters.Add(dataset2.getColumnName(d2ColumnIndex), dataset2.getCell(d2ColumnIndex, d2Index));
+            parameters.Add(rightColumnNames[d2ColumnIndex], dataset2.getCell(d2ColumnIndex, d2Index));
           }
 
           // if criteria matches, copy row
@@ -74,5 +86,24 @@
       }
       return output;
     }
+
+    // Returns the names of the right columns in column order, prefixed where a left column has the
+    // same name. Names are compared case-sensitively, like in the uniqueness check.
+    private static string[] getRightColumnNames(DataSet dataset1, DataSet dataset2)
+    {
+      var leftColumnNames = new HashSet<string>(dataset1.getColumns());
+      var rightColumnNames = new string[dataset2.columnsCount()];
+
+      for (int columnIndex = 0; columnIndex < rightColumnNames.Length; columnIndex++)
+      {
+        var columnName = dataset2.getColumnName(columnIndex);
+        if (leftColumnNames.Contains(columnName))
+          columnName = RightColumnPrefix + columnName;
+
+        rightColumnNames[columnIndex] = columnName;
+      }
+
+      return rightColumnNames;
+    }
   }
 }
